The four grid mapping lookups give callers two different answers for "nothing found". If the data layer hands back a table without rows, the caller normally gets an empty array. If it hands back no table at all, the caller gets null, and code that loops over the result or reads its length fails far from the cause. Each lookup should always return an array, empty when the data layer supplies no table. Results for tables that do come back, and the way exceptions reach callers, must stay as they are. The comments should state the rule.

The four reads, Get_UDMType, Get_CustomerGridMapping_Data, GetAllFieldDBNameData and GetHeaderRows, are the same method with different names in it. Each asks oDB for a DataTable, tests it for null, tests its row count, maps the rows through ToList and ToArray, and returns the typed array. What interests me is what happens when there is nothing to map, because that is where the shape of the answer changes.

The row count test is Rows.Count >= 0. A row count cannot be negative, so the test is always true and the else beside it, which returns null, can never run. The comment in Get_UDMType says as much: a table with zero rows still goes through ToList, and only a null table produces null. So the code looks as if it has three outcomes and really has two, an array or null, and the only thing that chooses between them is whether the data layer handed over a table object.

That distinction means nothing to someone asking for the records of a template. Whether the data layer answers "no rows" with an empty table or with no table is its own affair, yet it leaks through the return type here. A caller that has only met the empty table writes a foreach or reads Length, and that works until the day a null table comes back. The failure then appears in the caller, away from the method that let the null through, and outside the catch that wraps exceptions in PelroRioServiceException.

Take Get_UDMType("T1") where DB_Get_UDMType returns null. Under the present lines the outer if is false, the else runs, and the caller receives null; reading Length on it throws a NullReferenceException. Under the new lines the null check comes first and the method returns new UDMType_Details[0], so Length is 0 and a loop simply does nothing.

Now take the same call where the table exists and has zero rows. At present 0 >= 0 holds, so the table goes through ToList and ToArray. With the new lines it is not null, so it goes through exactly the same two calls and the result is the same as before. A table with two rows likewise follows the same mapping in both versions and should give two records. Only the null table changes its answer.

There are two ways to make the answers agree, and the code hints at the other one. The unreachable else suggests that someone may once have meant Rows.Count > 0, with null for an empty table. I do not want to go that way. It would take the array away from callers who get one today and hand them null instead, which makes the common case worse in order to match the rare one. Moving the rare case to the array is the compatible direction, since callers already have to cope with an array that holds nothing.

A third possibility is to throw when the table is null, on the theory that a missing table signals a fault. I cannot support that from this code: the present lines treat null as an ordinary outcome, not as an error, and a throw inside the try would be wrapped and reach callers as a PelroRioServiceException where they now get a quiet result. If the data layer swallows some failure and returns null for it, that is better corrected where it happens. It still has to be checked whether it does so, but returning an empty array hides nothing that null was making clear.

I considered pulling the null check and the mapping into one generic private method, since the four bodies differ only in the type and the query. The obstacle is ToList, which comes from the ExtendedMethods namespace. It probably puts a constraint on its type parameter, and a generic wrapper would have to repeat that constraint exactly in order to compile. Calling it with the concrete record type, as each method already does, avoids depending on that detail. Once the dead branches are gone each body is only a few statements, so the remaining repetition is cheap.

With the null case answered first, the rest of each body can be flat. The row count test goes, because it decides nothing. The untyped Array local goes too: it exists only to be cast back to the record array on the next line, while ToArray on a list of UDMType_Details already gives the right type. The locals that start out as new DataTable() are also pointless, since the value is overwritten by the first statement in the try, so I declare the table where it is fetched.

The try and the catch keep their positions around both the data call and the mapping. That matters, because an exception from DB_Get_UDMType or from ToList must still leave as a PelroRioServiceException carrying the original one. The new early return sits inside the same try and only creates an empty array, so it brings no new failure of its own. Signatures do not change, so anything that compiles against these methods keeps compiling.

The visible effect on callers is confined to one case. Code that tests the result for null still compiles, but for a missing table that test no longer fires and the code goes on with an empty array. Anyone who uses null to mean "no table" as opposed to "no rows" loses that signal. I think that is right for a lookup, but it is the one thing worth searching for in the clients. The other places in the program where the name Customer_Grid_Mapping turns up, such as oDB.Customer_Grid_Mapping(TemplateID), are methods of that name on other data classes that return a DataTable, and they are not affected.

Some comments become false or incomplete and have to move with the code. The remark about Rows.Count in Get_UDMType describes a test that disappears and a null result that no longer exists, so it goes. The summary of GetAllFieldDBNameData refers to a zero-row rule "the same as above", which would then point at nothing; it should refer to the missing table instead. The header describes the common route of all reads, so the new rule belongs there once, and the Get_UDMType summary can carry it for the first method.

One assumption stays where it already is. For an empty table the result depends on ToList producing an empty list, which it probably does, since it maps row by row. I leave that path alone and do not short-circuit on a zero count, because the need is only to bring the null case into line, and skipping the mapping would be a second change in behaviour, however small.

A test should pin down three inputs for each of the four reads: a null table gives a non-null array of length 0, an empty table gives length 0, and a table with two rows gives two records in row order. A fourth case should make the data call throw and expect a PelroRioServiceException, to show that the flatter body is still covered by the catch. Because oDB is a concrete object, such tests probably need a database or some way to substitute the data layer, and I am not introducing one here. The null case matters most, as it is the only one whose answer differs.

@@ -2,9 +2,9 @@
  * Serves template-based grid mapping lookups and one save by forwarding each call to a
  * DB_Customer_Grid_Mapping object held in a field. Every read method takes the same route: the
  * data layer returns a DataTable, the ToList extension from the ExtendedMethods namespace maps its
- * rows into an array of a typed record, and that array goes back to the caller. Any exception from
- * the data layer or the mapping is rethrown wrapped in PelroRioServiceException, so callers see
- * one exception type.
+ * rows into an array of a typed record, and that array goes back to the caller. When the data layer
+ * returns no table, the caller gets an empty array, never null. Any exception from the data layer or
+ * the mapping is rethrown wrapped in PelroRioServiceException, so callers see one exception type.
  */
 using System;
 using System.Linq;
@@ -25,34 +25,21 @@
         
         /// <summary>
         /// Returns UDMType_Details records for one Template_ID, which is passed unchanged to
-        /// DB_Get_UDMType.
+        /// DB_Get_UDMType. When the data layer returns no table, the result is an empty array,
+        /// not null.
         /// </summary>
         public UDMType_Details[] Get_UDMType(string Template_ID)
         {
-            Array arrUDMType = null;
-            DataTable dtUDMType = new DataTable();
             try
             {
-                dtUDMType = oDB.DB_Get_UDMType(Template_ID);
-                if (dtUDMType != null)
+                DataTable dtUDMType = oDB.DB_Get_UDMType(Template_ID);
+                if (dtUDMType == null)
                 {
-                    // Rows.Count is never negative, so a table with zero rows still goes through
-                    // ToList; only a null table makes this method return null.
-                    if (dtUDMType.Rows.Count >= 0)
-                    {
-                        arrUDMType = dtUDMType.ToList<UDMType_Details>().ToArray();
-                        return (UDMType_Details[])arrUDMType;
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    // To the caller, no table means the same as a table without rows.
+                    return new UDMType_Details[0];
+                }
 
-                }
-                else
-                {
-                    return null;
-                }
+                return dtUDMType.ToList<UDMType_Details>().ToArray();
             }
             catch (Exception e)
             {
@@ -67,28 +54,15 @@
         /// </summary>
         public Customer_Grid_Mapping_Details[] Get_CustomerGridMapping_Data(string Template_ID)
         {
-            Array arrUDMData = null;
-            DataTable dtUDMData = new DataTable();
             try
             {
-                dtUDMData = oDB.DB_Get_CustomerGridMapping_Data(Template_ID);
-                if (dtUDMData != null)
+                DataTable dtUDMData = oDB.DB_Get_CustomerGridMapping_Data(Template_ID);
+                if (dtUDMData == null)
                 {
-                    if (dtUDMData.Rows.Count >= 0)
-                    {
-                        arrUDMData = dtUDMData.ToList<Customer_Grid_Mapping_Details>().ToArray();
-                        return (Customer_Grid_Mapping_Details[])arrUDMData;
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    return new Customer_Grid_Mapping_Details[0];
+                }
 
-                }
-                else
-                {
-                    return null;
-                }
+                return dtUDMData.ToList<Customer_Grid_Mapping_Details>().ToArray();
             }
             catch (Exception e)
             {
@@ -98,34 +72,20 @@
         }
 
         /// <summary>
-        /// Keyed by UDM_Mode rather than a template ID; rows map to UDMMode_Details, and the
-        /// zero-row rule is the same as above.
+        /// Keyed by UDM_Mode rather than a template ID; rows map to UDMMode_Details, and a
+        /// missing table gives an empty array, as above.
         /// </summary>
         public UDMMode_Details[] GetAllFieldDBNameData(string UDM_Mode)
         {
-            Array arrAllFieldDBNameData = null;
-            DataTable dtAllFieldDBNameData = new DataTable();
             try
             {
-                dtAllFieldDBNameData = oDB.DB_GetAllFieldDBNameData(UDM_Mode);
-                if (dtAllFieldDBNameData != null)
+                DataTable dtAllFieldDBNameData = oDB.DB_GetAllFieldDBNameData(UDM_Mode);
+                if (dtAllFieldDBNameData == null)
                 {
-                    if (dtAllFieldDBNameData.Rows.Count >= 0)
-                    {
+                    return new UDMMode_Details[0];
+                }
 
-                        arrAllFieldDBNameData = dtAllFieldDBNameData.ToList<UDMMode_Details>().ToArray();
-                        return (UDMMode_Details[])arrAllFieldDBNameData;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-
-                }
-                else
-                {
-                    return null;
-                }
+                return dtAllFieldDBNameData.ToList<UDMMode_Details>().ToArray();
             }
             catch (Exception e)
             {
@@ -139,28 +99,15 @@
         /// </summary>
         public Customer_Grid_Mapping_Details[] GetHeaderRows(string Template_ID)
         {
-            Array arrGetHeaderRows = null;
-            DataTable dtGetHeaderRows = new DataTable();
             try
             {
-                dtGetHeaderRows = oDB.DB_GetHeaderRows(Template_ID);
-                if (dtGetHeaderRows != null)
+                DataTable dtGetHeaderRows = oDB.DB_GetHeaderRows(Template_ID);
+                if (dtGetHeaderRows == null)
                 {
-                    if (dtGetHeaderRows.Rows.Count >= 0)
-                    {
-                        arrGetHeaderRows = dtGetHeaderRows.ToList<Customer_Grid_Mapping_Details>().ToArray();
-                        return (Customer_Grid_Mapping_Details[])arrGetHeaderRows;
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    return new Customer_Grid_Mapping_Details[0];
+                }
 
-                }
-                else
-                {
-                    return null;
-                }
+                return dtGetHeaderRows.ToList<Customer_Grid_Mapping_Details>().ToArray();
             }
             catch (Exception e)
             {
